Sub-program status comes out wrong depending on the order in which properties are filled in. The state is decided only when `WillBeHeld` is set, using whatever `StartDate` and `EndDate` hold at that moment. A response built in declaration order, or by a mapper that follows it, sees both dates at their defaults. Every held program then reports state 3 ("finished"), even when it has not started yet.

The state should reflect the final `WillBeHeld`, `StartDate` and `EndDate`, whatever order they are assigned in. The existing 1/2/3/4 meanings and the boundary behaviour should stay as they are.

Today `SubProgramFullResponse.ProgramState` is written only inside the `WillBeHeld` setter. That setter compares `StartDate` and `EndDate` with `DateTime.Now` and picks a value. If the flag is true, the result is 1 before the start, 3 after the end and 2 in between. If the flag is false, the result is 4. The date properties are plain auto-properties, so assigning them later changes nothing. The inline comment even warns that the dates must already be set. That is a precondition nothing enforces.

The precondition is easy to break. `WillBeHeld` is declared before `StartDate` and `EndDate`. An object initializer written in declaration order assigns the flag first, and so does a property-by-property mapper that walks the members in that order. At that point both dates are `DateTime.MinValue`. `MinValue > Now` is false and `MinValue < Now` is true, so a held program always lands on 3.

Take an example. WillBeHeld is set to true, then StartDate is set to tomorrow 10:00, then EndDate to tomorrow 12:00. Under the present lines the state is fixed at 3 during the first assignment and stays 3, so a future program is shown as finished. With the flag set to false the result is 4 either way, which is why the bug only shows up for programs that will actually be held.

One fix the code suggests is to turn `ProgramState` into a getter computed from the dates on every read. That changes more than is asked. The doc comment promises a snapshot that does not move as the clock passes the dates. It also promises a public setter that lets a later assignment override the computed value, and a serialized or mapped object probably relies on being able to write it. A computed getter would break both promises. Reordering the property declarations is no fix either, because it only helps callers that happen to follow declaration order.

So I keep the snapshot model and make it order-independent. `StartDate` and `EndDate` get backing fields and setters. All three setters call one private `UpdateProgramState` method, which recomputes the state from the current flag and dates. Whichever of the three is assigned last decides the snapshot, and by then all of them hold their final values. In the example above, the flag assignment first yields 3. Setting StartDate to tomorrow recomputes and gives 1, because `_startDate > now`. Setting EndDate then recomputes and still gives 1. A program from 10:00 to 12:00 with everything assigned at 11:00 gives 2 under both the old and the new lines.

There is one case where recomputing from the date setters alone would change a visible result. Suppose an object has its dates set but `WillBeHeld` is never assigned. Today its `ProgramState` stays 0, because the only writer never runs. If the date setters always recomputed, such an object would suddenly report 4, since the default flag is false. To keep that result, I track whether `WillBeHeld` has ever been assigned. `UpdateProgramState` returns early until it has, so 0 keeps meaning "no state decided yet".

While moving the logic, I read the clock once per recomputation instead of once per comparison. The present code calls `DateTime.Now` separately for the start test and the end test, so the two bounds are checked against slightly different instants. One captured `now` keeps the comparison consistent. It does not change the boundary rule: a time exactly equal to either bound still falls through to 2, because the tests stay strict `>` and `<`. I keep the comment saying so, and I drop the now-false remark that the dates must already be set.

The explicit override keeps working as documented, with one refinement that the comment must state. Assigning `ProgramState` after the other three still wins. But assigning any of `WillBeHeld`, `StartDate` or `EndDate` afterwards recomputes and replaces the override. That follows from the state now being tied to all three inputs, and I note it in the `ProgramState` doc comment. The summary on `WillBeHeld` also changes, from "setting this fixes the state" to "the last assignment among the three fixes the state". The header comment at the top of the file moves the same way.

Names and shapes stay compatible. `StartDate` and `EndDate` remain public `DateTime` properties with a getter and a public setter, so object initializers and mappers compile and bind as before. `WillBeHeld` and `ProgramState` keep their types and accessibility. The new members are private. `SubProgramResponse` has its own plain `StartDate`/`EndDate`, `ProgramResponse` has its own plain `StartDate`, and neither has a state, so they are untouched.

The test helper builds a `SubProgramFullResponse` from a start offset, an end offset and the flag. It is probably an object initializer, and in whatever order it assigns, it now gets the state those final values imply. If it already assigned the dates first, its results do not change.

Tests should pin down both assignment orders for each state. With the flag true and the flag assigned before the dates, a future window should give 1, a window around now should give 2, and a past window should give 3. The first two of those cases fail today. With the flag false, the result should be 4 in either order. An object whose dates are set but whose flag is never assigned should still report 0. Finally, an explicit `ProgramState` assigned last should be kept.

@@ -1,7 +1,8 @@
 /*
  * Describes a program with its sub-programs, executor and ticket. ProgramResponse carries two
  * sub-program lists. SubProgramResponse holds speaker ids only, while SubProgramFullResponse holds
- * full speaker objects plus a ProgramState that its WillBeHeld setter derives from the dates.
+ * full speaker objects plus a ProgramState derived from WillBeHeld and the dates, whatever order
+ * those three are assigned in.
  */
 namespace Shared.Responses.Exhibition.Program;
 
@@ -51,52 +52,54 @@
     public string Description_En { get; set; }
 
     private bool _willBeHeld;
+    private bool _willBeHeldAssigned;
+    private DateTime _startDate;
+    private DateTime _endDate;
 
     /// <summary>
-    /// Setting this also fixes ProgramState from StartDate, EndDate and DateTime.Now at that
-    /// moment. True gives 1 before the start, 3 after the end and 2 otherwise, and false gives 4
-    /// whatever the dates are. For example, start 10:00 and end 12:00, set to true at 11:00, gives
-    /// 2.
+    /// Together with StartDate and EndDate this fixes ProgramState from DateTime.Now at the moment
+    /// of the last assignment to any of the three, so the order they are set in does not matter.
+    /// True gives 1 before the start, 3 after the end and 2 otherwise, and false gives 4 whatever
+    /// the dates are. For example, start 10:00 and end 12:00, set to true at 11:00, gives 2.
     /// </summary>
     public bool WillBeHeld
     {
         get => _willBeHeld;
         set
         {
-            if (value)
-            {
-                // StartDate and EndDate must already be set. If both are still DateTime.MinValue,
-                // the start test fails and the end test succeeds, so true gives 3. A time exactly
-                // equal to either bound falls through to 2.
-                if (StartDate > DateTime.Now)
-                {
-                    ProgramState = 1;
-                }
-                else if (EndDate < DateTime.Now)
-                {
-                    ProgramState = 3;
-                }
-                else
-                {
-                    ProgramState = 2;
-                }
-            }
-            else
-            {
-                ProgramState = 4;
-            }
-
             _willBeHeld = value;
+            _willBeHeldAssigned = true;
+            UpdateProgramState();
         }
     }
 
     /// <summary>
-    /// This is a snapshot and does not change as the clock passes the dates. Its public setter lets
-    /// a later assignment override the value WillBeHeld chose.
+    /// This is a snapshot taken when WillBeHeld, StartDate or EndDate was last assigned and does
+    /// not change as the clock passes the dates. It stays 0 until WillBeHeld has been assigned.
+    /// Its public setter lets a later assignment override the computed value, until one of those
+    /// three is assigned again.
     /// </summary>
     public int ProgramState { get; set; }
-    public DateTime StartDate { get; set; }
-    public DateTime EndDate { get; set; }
+
+    public DateTime StartDate
+    {
+        get => _startDate;
+        set
+        {
+            _startDate = value;
+            UpdateProgramState();
+        }
+    }
+
+    public DateTime EndDate
+    {
+        get => _endDate;
+        set
+        {
+            _endDate = value;
+            UpdateProgramState();
+        }
+    }
 
     public int TicketId { get; set; }
     public List<SubProgramSpeakerResponse> Speakers { get; set; }
@@ -106,6 +109,37 @@
     public int Rate { get; set; }
 
     public int LikePolicy { get; set; }
+
+    private void UpdateProgramState()
+    {
+        if (!_willBeHeldAssigned)
+        {
+            return;
+        }
+
+        if (_willBeHeld)
+        {
+            // One reading of the clock is compared with both bounds. A time exactly equal to
+            // either bound falls through to 2.
+            var now = DateTime.Now;
+            if (_startDate > now)
+            {
+                ProgramState = 1;
+            }
+            else if (_endDate < now)
+            {
+                ProgramState = 3;
+            }
+            else
+            {
+                ProgramState = 2;
+            }
+        }
+        else
+        {
+            ProgramState = 4;
+        }
+    }
 }
 
 public class ExecutorResponse
